The title of a header or footer info view-model says only which part and page kind it describes. In a document with several sections, the headers of two sections get exactly the same title, even though the link-to-previous state depends on which section you are in. Let whoever creates the view-model optionally supply an already localized section label, and show it after the existing title text. A missing or blank label must leave the title exactly as today. Views should also be able to read the kind text alone, the label alone, and whether a label is present.

The view-model takes everything through its constructor and finishes by calling CalculateTitle. The comment above that call says what the title depends on: _forHeader, _hfType and _differentEvenPage. Those three values describe the part and the page kind, and nothing else. The final step resolves a key ending in "PageName" through LocalizersRegistry and stores the result straight in _title, so the title can never say more than the localized name of that combination.

That is enough while a document has one section. With more than one, two instances built for different sections but with the same part, type and even-page flag arrive at the same key and so the same text. Yet the object also carries isLinkedToPrevious and canLinkToPrevious, which matter precisely because a header can follow the one before it. A user deciding whether to break that link reads a caption that does not tell one section from the next. The page index and text position are there, but neither says which section the page belongs to.

The cause is missing input, not a wrong calculation, so the constructor has to accept something new. I put it last, as an optional string defaulting to null. The page editor view-model and the pages view-model both construct this class, and their existing argument lists keep compiling and keep producing the same title. They only gain the section text once they choose to pass it, and that is a separate step: until one of them does, nothing changes on screen.

I considered taking a section number and having this class produce the words. The title already goes through LocalizersRegistry, so a key for a section phrase would be the natural companion. But such a key would have to exist in the localized resources for every language, and how the registry treats an unknown key still has to be checked. Showing a bare number instead would be ambiguous, since a reader could easily take it for a page number. Accepting text that the caller has already localized avoids both problems and leaves the present key untouched.

The label needs a little care on the way in. A caller may build it from something empty, and a title ending in a lone separator looks broken. I therefore treat null, empty and white-space-only labels alike, storing null for all of them, and trim any other label. Doing this once in the constructor means the title and the exposed label agree, and the question of whether a label exists becomes a plain null check. The assignment has to come before CalculateTitle, so the ordering comment there must mention the new field too.

For a concrete case, suppose the localizer returns "First page header" for a header of type FIRST. Today Title is "First page header" whether the page is in the first section or the second. With the new argument set to "Section 2", Title becomes "First page header - Section 2", while the kind text stays "First page header". With " Section 2 " the outcome is the same, because the outer spaces go. With "   " or no argument at all, Title is "First page header", just as it is now.

I also want the pieces readable on their own. A narrow view may prefer to show just the kind, or to place the section text in a second element with its own style, and splitting a combined string back apart at a separator is fragile because a translation may contain the same characters. So the localized text is kept before the label is joined on, the cleaned label is exposed, and a boolean says whether there is one, which is convenient for showing or hiding an element. Like Title, these are get-only.

Joining the parts is simple concatenation around one constant separator. The label is never parsed as a format pattern, so braces in it are harmless. When there is no label, Title is assigned the very value the localizer returned, with no string operation in between; even an unusual result such as null or an empty string passes through as it does at present.

The descriptive comment at the top of the class should mention the section label and the extra title text, otherwise it undersells what the constructor now builds. IsLinkedToPrevious, the type and the positions need no change, which matters because the pages view-model reads them when it toggles the link or starts editing. The label is purely descriptive and should not influence any of those commands.

A test should fix the unlabelled case first: omitting the argument, passing null and passing blanks should each give a Title equal to the kind text, a null label and a false presence flag. Then a labelled header and a labelled footer should each show the kind text, the separator and the trimmed label in that order. Finally, two instances that differ only in their label should have different titles but equal kind text, which is the distinction this work is for.

@@ -1,7 +1,8 @@
 /*
  * Read-only view-model describing the header or footer shown on one page: which kind it is, its
- * page index and text position, whether it is active, and its link-to-previous flags. All state
- * comes in through the constructor, which ends by building the localized Title from those fields.
+ * page index and text position, whether it is active, its link-to-previous flags and, when the
+ * caller supplies one, the label of its section. All state comes in through the constructor,
+ * which ends by building the localized KindTitle and Title from those fields.
  */
 namespace WordApp.PageView
 {
@@ -25,9 +26,14 @@
         int _pageTextPosition;
         string _title;
         bool _isActive;
+        string _kindTitle;
+        string _sectionLabel;
+
+        // Stands between the kind and the section label in the title.
+        const string SectionSeparator = " - ";
 
         public HeaderFooterInfoViewModel(int pageIdx, bool forHeader, HeaderFooterType hfType, bool differentFirstPage, bool differentEvenPage, 
-            bool isLinkedToPrevious, bool canLinkToPrevious, int pageTextPosition, bool isActive)
+            bool isLinkedToPrevious, bool canLinkToPrevious, int pageTextPosition, bool isActive, string sectionLabel = null)
         {
             _pageIdx = pageIdx;
             _forHeader = forHeader;
@@ -39,8 +45,12 @@
             _pageTextPosition = pageTextPosition;
             _isActive = isActive;
 
+            // The label arrives already localized. A blank one counts as no label, so that the
+            // title never ends in a lone separator.
+            _sectionLabel = string.IsNullOrWhiteSpace(sectionLabel) ? null : sectionLabel.Trim();
+
             // Must run after the fields above are set, because the title is built from _forHeader,
-            // _hfType and _differentEvenPage.
+            // _hfType, _differentEvenPage and _sectionLabel.
             CalculateTitle();
         }
 
@@ -71,6 +81,34 @@
             get { return _forHeader; }
         }
 
+        /// <summary>
+        /// The localized name of the part and page kind alone, without the section label.
+        /// </summary>
+        public string KindTitle
+        {
+            get { return _kindTitle; }
+        }
+
+        /// <summary>
+        /// The section label with surrounding white space removed, or null when the caller gave
+        /// none or a blank one.
+        /// </summary>
+        public string SectionLabel
+        {
+            get { return _sectionLabel; }
+        }
+
+        /// <summary>
+        /// True when Title carries a section label after the kind.
+        /// </summary>
+        public bool HasSectionLabel
+        {
+            get { return _sectionLabel != null; }
+        }
+
+        /// <summary>
+        /// The full caption: KindTitle, followed by the section label when there is one.
+        /// </summary>
         public string Title
         {
             get { return _title; }
@@ -122,7 +160,14 @@
 
             titleBuilder.Append("PageName");
 
-            _title = LocalizersRegistry.Localize(titleBuilder.ToString());
+            _kindTitle = LocalizersRegistry.Localize(titleBuilder.ToString());
+
+            // Without a label the title is exactly the localized kind. The label is appended to the
+            // resolved text and never becomes part of the localization key.
+            if (HasSectionLabel)
+                _title = _kindTitle + SectionSeparator + _sectionLabel;
+            else
+                _title = _kindTitle;
         }
     }
 }
